The contact source converter only has resource keys for the Directory and Recent sources, so a group from any other source gets no heading text of its own. Let a view choose the resource shown for those sources. Converters that are not configured must behave as they do now.

The switch in the converter assigns a key for ContactSource.Directory and for ContactSource.Recent and has no branch for anything else. The comment above the Recent case says so itself: other sources are looked up without a key set here. A view that groups contacts from a further source therefore has no means of naming a resource for it, and the heading probably ends up blank.

I want the choice to belong to the converter instance, because a converter is normally declared once as a XAML resource and a string property is easy to set there. So I add a settable FallbackKey and read it in a default branch. A hard-coded third key would assume a resource that may not exist, and one generic text may not suit every view. The converter parameter is another candidate, but a binding that already passes one could then change its output, whereas a new property is unset everywhere until someone asks for it.

With Recent, the key is the one ending in ContactGroups.Recent, both now and afterwards, whatever FallbackKey holds. With a source that is neither Directory nor Recent, the present switch assigns nothing. If FallbackKey is "OtherContacts", the new branch makes the key "OtherContacts"; if FallbackKey is left unset, it is null, the branch assigns nothing and the result is the same as today. The null-or-empty check matters because a null key should not reach the resource lookup, which rejects null.

The default branch also takes enum values outside the defined members, which seems right for a fallback. The comment about the two sources needs rewording, since it would no longer be the whole truth. A test should pin down three things: Directory and Recent ignore FallbackKey, another source resolves the configured resource, and another source with FallbackKey null or empty gives what it gives today.

@@ -19,6 +19,12 @@
         }
 
         /// <summary>
+        /// Gets or sets the resource key for a contact source that has no key of its own.
+        /// When it is null or empty, such a source is looked up without a key set for it.
+        /// </summary>
+        public string FallbackKey { get; set; }
+
+        /// <summary>
         /// Converts from a contact source to a resource.
         /// </summary>
         /// <param name="value">The value to convert.</param>
@@ -36,10 +42,18 @@
                     key = "Calranex.Uc.Clients.Upc.UIUtilities.Converters.Strings.ContactGroups.Directory";
                     break;
 
-                // Only these two sources have a key; other sources are looked up without one set
-                // here.
+                // Only these two sources have a key of their own; any other source takes the
+                // fallback key when one is set.
                 case ContactSource.Recent:
                     key = "Calranex.Uc.Clients.Upc.UIUtilities.Converters.Strings.ContactGroups.Recent";
+                    break;
+
+                default:
+                    if (!string.IsNullOrEmpty(this.FallbackKey))
+                    {
+                        key = this.FallbackKey;
+                    }
+
                     break;
             }
 
